The person editor lets a user load a picture for a person, but offers no command to take one away again. A wrong or outdated photo can only be replaced by another. Users should be able to clear the picture, with the removal kept or discarded like any other edit. The view needs to bind to this as RemoveImageCommand. When there is no picture, nothing should happen.

The editor exposes its actions as ICommand properties that are assigned together in one place, and the only one concerned with the picture is AddImageCommand, which runs AddImageCommandHandler. There is no counterpart that takes the picture away. A photo attached to the wrong person, or one that should no longer be stored, can therefore be swapped for a different file but not dropped through a command. That is a gap in the editor's own job, since license plates, tokens and rules are all things a user would expect to both add and remove.

I add RemoveImageCommand next to the existing command and wire it the same way, with a RelayCommand that ignores its parameter. The handler sets ImageSource to null and marks the editor modified. I keep it away from Person itself: writing to the person immediately would make the removal survive a Close, which should discard edits. Leaving the write to Okay and Save means the picture follows the same path as the names and dates. The write-back should already turn an empty ImageSource into an empty Person.Image, so I expect no work there, but that is worth confirming with a test.

The modified flag matters beyond this class. The master data editor checks IsModified before saving the person, both when the dialog is accepted and when Saved is raised, so a removal that left the flag alone could be lost without any message. I set IsModified explicitly in the handler, so that requirement is plain where the removal happens. The reverse also matters: clicking the command with no picture must not make an untouched person look edited, so the handler returns early when ImageSource is already null.

Take an editor with a loaded photo and IsModified false. Today no command leads to an empty picture; with the new one, ImageSource becomes null and IsModified becomes true. Take a person with no photo and IsModified false: running the command leaves ImageSource null and IsModified false. If the flag was already true from another edit, the early return leaves it true. I considered a confirmation question, but it would need a new resource text, and the removal is not final until the user accepts it. I also leave the command always executable and put the check in the handler, as the neighbouring commands are built with just an action.

One limit remains: if the person is refreshed from elsewhere before the removal is saved, a picture still stored on the person comes back, and I note that in the handler's comment. A test should pin down the two cases above, then that Save after a removal leaves Person.Image null, and that Close after a removal leaves the stored bytes as they were. The view still needs a button bound to the new command, which belongs in its own markup.

@@ -352,6 +352,12 @@
 
         public ICommand AddImageCommand { get; protected set; }
 
+        /// <summary>
+        /// Clears the picture in the editor. The person keeps its stored image until Okay or Save
+        /// writes the change back.
+        /// </summary>
+        public ICommand RemoveImageCommand { get; protected set; }
+
         public bool TokensTabItemSelected
         {
             get { return _tokensTabItemSelected; }
@@ -529,6 +535,7 @@
             SaveCommand = new RelayCommand((param) => SaveCommandHandler());
             AddLicensePlateCommand = new RelayCommand((param) => AddLicensePlateCommandHandler());
             AddImageCommand = new RelayCommand((param) => AddImageCommandHandler());
+            RemoveImageCommand = new RelayCommand((param) => RemoveImageCommandHandler());
             AddTokenCommand = new RelayCommand((param) => AddTokenCommandHandler());
         }
 
@@ -605,6 +612,21 @@
                     Log.Error("AddImageCommandHandler", "Failed to load image with the following error: " + exp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current image and marks the editor modified, so that Okay and Save clear the
+        /// person's stored bytes. Close discards the removal. Like other unsaved edits, it is also
+        /// lost when the person is refreshed and still has an image.
+        /// </summary>
+        private void RemoveImageCommandHandler()
+        {
+            // Without an image there is nothing to remove, and the editor must not look edited.
+            if (ImageSource == null)
+                return;
+
+            ImageSource = null;
+            IsModified = true;
         }
 
         /// <summary>
